Variable queries and access checks treat every public field as writable. A readonly field whose attribute declares write access is returned when the caller asks for variables it can write, and asserting write access on it succeeds. A property without a setter is already refused in a write query. Fields should follow the same rule: a write query leaves readonly fields out, and asserting write access on one fails with the usual access exception. Reading such a field, and looking it up by name, must work as before. This matters because tools should not offer targets that are not meant to be set.

The weak spot is that the code asks two different questions about access and only puts one of them to fields. One question is what the attribute declares; the other is what the member can really do. In the property query the second question is there, spelled out as two checks of the mask against `property.CanRead` and `property.CanWrite`. The field query has only the type check before it starts reading attributes, and its summary says outright that there is no getter or setter to check.

That summary is true as far as it goes, but it skips over `readonly`. A readonly field is the field counterpart of a property without a setter: the author says the value is fixed once the constructor has run. Reflection exposes this as `FieldInfo.IsInitOnly`, and nothing in the field path looks at it. So the attribute's declaration is taken at its word even where the C# declaration contradicts it.

`AssertAccess` has the same hole from the other side. It fetches the attribute by name and compares flags, `(GetInvokable(type, invokable).Access & access) != access`, and never sees the member at all. The generic property target calls it with `VariableAccess.Read` and `VariableAccess.Write`, probably just before getting and setting a value, so this is the last point where a bad write can be turned away with a clear exception.

Take a class with `public readonly int maxHealth`, marked with the name "Max Health" and an access of read and write. Calling `GetFields(type, typeof(int), VariableAccess.Write)` today passes the type check, since int fits int, and then passes the name and flag checks, so the field comes back as something to write. `AssertAccess(type, "Max Health", VariableAccess.Write)` compares write against read and write, finds the flag present and returns quietly.

With the new lines the same query reaches `CanAccess(field, accessMask)`. The mask asks for writing and `IsInitOnly` is true, so `!accessMask.CanWrite() || !field.IsInitOnly` is false and the field is passed over. The assertion finds the flag present as before, but then `CanAccess` on the member returns false and `InvokableVariableAccessException` is thrown with the type, the name and the requested access. With `VariableAccess.Read` in place of write, both calls behave as they do now, because the first half of that expression is already true.

What happens after a write gets through today depends on how the value is set. Reflection may well let `SetValue` overwrite a readonly instance field, depending on the runtime, while other routes may refuse. Either outcome is poor: one changes a value the class believes is fixed, the other fails far from the cause. I prefer to refuse up front and not depend on which one applies.

The obvious stricter option is to drop a readonly field from every query when its attribute declares write access, whatever the mask asks. I decide against it. Someone may mark a readonly field without thinking about the access argument and only ever read it. Removing it from read queries and from lookups by name would break a use that is perfectly sound. Filtering on the requested mask keeps the refusal to the one request the field cannot honour, and I state that in the summary of the field query so nobody tightens it by accident.

For the shape of the check, `CanAccess` already holds the right expression for properties, so I widen its parameter from `PropertyInfo` to `MemberInfo` and let it branch. The property branch keeps its expression unchanged. The field branch needs only the write half, since a field can always be read. Any other kind of member gets false, which is the cautious answer and should never arise, as the variable records are described as holding a property or a field. Any existing call that hands it a property still compiles, because a `PropertyInfo` is a `MemberInfo`.

Once `CanAccess` covers both kinds, the two separate checks in the property query are just the same rule written out longhand, so they become one call with the mask. The logic is equivalent: skip if reading is wanted and there is no getter, or writing is wanted and there is no setter. For a property with only a getter and a write mask, the old second check skips it, and the new call returns false and skips it too. Having both queries ask the question through the same method is what keeps them from drifting apart again.

`AssertAccess` needs the member as well as the attribute, and `GetInvokable` returns only the attribute. The name lookup loop in `GetPropertyName` and in `GetEnumType` walks the variable records, which do carry the member, and each differs from the other only in which piece it returns. I therefore put that walk into a private `FindVariable` that returns the whole record, and have the four public methods take what they need from it. That way the assertion judges the very member whose name and type the other lookups report, instead of a member found by a parallel loop.

The argument checks need some care here. `GetPropertyName` and `GetEnumType` reject an empty name with `ArgumentException`, whereas `GetInvokable` lets it run through to `InvokableNotFoundException`, so I leave the empty check in those two methods and out of the shared lookup. A null type is different: `GetInvokable` enumerates `GetInvokables`, whose own check, probably the same `ArgumentException`, is what a caller gets today. `FindVariable` must do that check itself, or a null type would surface as a bare null reference. Its message and parameter name match the ones in use around it.

The order of lookup also has to hold. The header states that properties come before fields and that a shared name resolves to the property, and `FindVariable` returns the first match from the same variable query. If a type has a writable property and a readonly field under one name, asserting write access judges the property and succeeds. A name that matches nothing still throws `InvokableNotFoundException` before any access is considered, and I reword the summary of `AssertAccess` because it credits that to `GetInvokable`.

The visible effects are therefore narrow. A write query, including one that asks for reading and writing together, no longer yields readonly fields, so an editor list built from such a query gets shorter by those entries. A saved target that already names a readonly field and writes to it probably now gets the access exception at the assertion. Both follow directly from what is wanted. The environment extension asks with `VariableAccess.Read`, so readonly fields stay available to it.

Tests should use a small type with a plain field, a readonly field and a property without a setter. For the readonly field declared as read and write, they should pin that it is absent under a write mask and under a combined mask, present under a read mask and under no mask, and that `GetPropertyName` and `GetEnumType` still resolve it. `AssertAccess` should throw for write and pass for read on it, and pass for both on the plain field. One more case should confirm that a null type gives `ArgumentException` from `GetInvokable`, and that an empty name there still gives `InvokableNotFoundException`.

@@ -3,7 +3,9 @@
  * reflection queries about those members. Lookups run lazily and read custom attributes, inherited
  * ones included. They keep only the matching derived attribute kind, and only when it has a
  * non-empty name. Variable queries can also filter by a requested value type and a read/write
- * access mask. Properties are yielded before fields, so when a property and a field share a name,
+ * access mask, and a member that cannot be written, such as a readonly field, never satisfies a
+ * mask that asks for writing.
+ * Properties are yielded before fields, so when a property and a field share a name,
  * the first-match lookups resolve it to the property. A name that matches nothing throws
  * InvokableNotFoundException.
  */
@@ -139,11 +141,7 @@
           continue;
         }
 
-        if (accessMask.CanRead() && !property.CanRead) {
-          continue;
-        }
-
-        if (accessMask.CanWrite() && !property.CanWrite) {
+        if (!CanAccess(property, accessMask)) {
           continue;
         }
 
@@ -177,8 +175,9 @@
     }
 
     /// <summary>
-    /// Fields go through the same type, name and flag checks, but there is no getter or setter to
-    /// check.
+    /// Fields go through the same type, name and flag checks. A readonly field is passed over when
+    /// the mask asks for writing; every other query still yields it, even if its attribute declares
+    /// write access, so that it can be read and looked up by name.
     /// </summary>
     public static IEnumerable<KeyValuePair<FieldInfo, InvokableVariableAttribute>> GetFields(
       Type type,
@@ -189,6 +188,10 @@
           continue;
         }
 
+        if (!CanAccess(field, accessMask)) {
+          continue;
+        }
+
         var attributes = field.GetCustomAttributes(typeof(InvokableAttribute), true);
 
         foreach (var attribute in attributes) {
@@ -230,8 +233,21 @@
       return Conversion.CanConvert(originType, destinationType);
     }
 
-    private static bool CanAccess(PropertyInfo property, VariableAccess accessMask) {
-      return (!accessMask.CanRead() || property.CanRead) && (!accessMask.CanWrite() || property.CanWrite);
+    /// <summary>
+    /// Tells whether the member itself can do what the mask asks, whatever its attribute declares.
+    /// Properties answer through their getter and setter; fields can always be read, and can be
+    /// written unless they are readonly.
+    /// </summary>
+    private static bool CanAccess(MemberInfo member, VariableAccess accessMask) {
+      if (member is PropertyInfo property) {
+        return (!accessMask.CanRead() || property.CanRead) && (!accessMask.CanWrite() || property.CanWrite);
+      }
+
+      if (member is FieldInfo field) {
+        return !accessMask.CanWrite() || !field.IsInitOnly;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -254,9 +270,21 @@
     /// type or access filter.
     /// </summary>
     public static InvokableVariableAttribute GetInvokable(Type type, string invokable) {
-      foreach (var variableAttribute in GetInvokables(type)) {
-        if (variableAttribute.Name == invokable) {
-          return variableAttribute;
+      return FindVariable(type, invokable).Attribute;
+    }
+
+    /// <summary>
+    /// Resolves a name to the first variable that carries it, properties before fields. Every
+    /// lookup by name goes through here, so they all agree on which member a name stands for.
+    /// </summary>
+    private static VariableInfo FindVariable(Type type, string invokable) {
+      if (type == null) {
+        throw new ArgumentException("Type may not be null", "type");
+      }
+
+      foreach (var variable in GetVariableAttributes(type)) {
+        if (variable.Attribute.Name == invokable) {
+          return variable;
         }
       }
 
@@ -264,11 +292,14 @@
     }
 
     /// <summary>
-    /// Throws unless the attribute's Access holds every flag in access; a name that matches nothing
-    /// throws from GetInvokable before that.
+    /// Throws unless the attribute's Access holds every flag in access and the member itself allows
+    /// it, so write access to a readonly field is refused even when its attribute declares it. A
+    /// name that matches nothing throws from FindVariable before that.
     /// </summary>
     public static void AssertAccess(Type type, string invokable, VariableAccess access) {
-      if ((GetInvokable(type, invokable).Access & access) != access) {
+      var variable = FindVariable(type, invokable);
+
+      if ((variable.Attribute.Access & access) != access || !CanAccess(variable.MemberInfo, access)) {
         throw new InvokableVariableAccessException(type, invokable, access);
       }
     }
@@ -286,13 +317,7 @@
         throw new ArgumentException("Invokable may not be empty", "invokable");
       }
 
-      foreach (var attribute in GetVariableAttributes(type)) {
-        if (attribute.Attribute.Name == invokable) {
-          return attribute.MemberInfo.Name;
-        }
-      }
-
-      throw new InvokableNotFoundException(invokable, type);
+      return FindVariable(type, invokable).MemberInfo.Name;
     }
 
     /// <summary>
@@ -308,13 +333,7 @@
         throw new ArgumentException("Invokable may not be empty", "invokable");
       }
 
-      foreach (var attribute in GetVariableAttributes(type)) {
-        if (attribute.Attribute.Name == invokable) {
-          return attribute.VariableType;
-        }
-      }
-
-      throw new InvokableNotFoundException(invokable, type);
+      return FindVariable(type, invokable).VariableType;
     }
 
     public static bool IsValid(InvokableAttribute attribute) {
